When a SKU search finds nothing or fails, the notification never says which filter text was searched for, and after a failure nothing explains that the rows on screen are not the answer to that search. The messages should make both clear, so nobody picks a SKU from an outdated list.

Filter reports its two bad outcomes with fixed texts. An empty result gives "No SKUs found." whether or not a filter was set, so a mistyped filter reads the same as an empty catalogue. A failure gives "Unable to load SKUs", and because SkuList is only assigned after the awaited query returns, a query that throws leaves the earlier rows in place. The user then has new filter text above old rows and no hint that the two do not belong together.

I take the filter text once, before the try, and build a short ending from it that both notifications share. It has to be taken there for two reasons: the catch block needs it too, and FilterString can change while the query is awaited, so reading it afterwards could name text that was never searched for. I considered emptying SkuList on failure instead, but Filter is async and two runs can overlap; a slow failing run could then wipe the good result of a later one. Saying that the list has not been updated is honest without touching the rows.

With the filter "Pmup" and no match, the present message is "No SKUs found."; the new one is No SKUs found matching "Pmup". with the text in quotes. If that query throws, the user now reads Unable to load SKUs matching "Pmup". The list has not been updated. The quotes also expose a stray trailing space, as in "Pump ". With a null or empty filter the ending is empty, so the no-results text stays exactly as it is, while the failure text becomes "Unable to load SKUs. The list has not been updated."

The toast types, the titles and the logged message stay the same. AssetItemListViewModel derives from this class and probably inherits Filter, so its users should get the same wording. Tests should pin both messages with and without a filter, that a throwing repository leaves SkuList untouched, and that changing FilterString while the query is pending does not alter the text named in the message.

@@ -87,10 +87,15 @@
         }
 
         /// <summary>
-        /// Lists the SKUs whose name holds the filter text (all SKUs without one).
+        /// Lists the SKUs whose name holds the filter text (all SKUs without one). When nothing is
+        /// found or the query fails, the notification names the filter text that was used.
         /// </summary>
         public async void Filter()
         {
+            // Taken before the query starts, so the messages name the text that was searched for
+            // even when the user changes the filter while the query is running.
+            var filter = FilterString;
+            var matching = string.IsNullOrEmpty(filter) ? string.Empty : $" matching \"{filter}\"";
             try
             {
                 // The wait cursor is restored when the block ends, also when the query throws.
@@ -107,14 +112,17 @@
                     SkuList = (await _skuRepo.QuerySkus(query.Build())).ToObservableCollection();
                     if (SkuList.Count == 0)
                     {
-                        CreateToastNotification(ToastType.Information, "No Results", "No SKUs found.");
+                        CreateToastNotification(ToastType.Information, "No Results", $"No SKUs found{matching}.");
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.LogMessage("Error loading SKUs", ErrorLevel.Error, e);
-                CreateToastNotification(ToastType.Error, "Error", "Unable to load SKUs");
+                // A failed query leaves the earlier rows in SkuList, so the message says that they
+                // are not the result of this search.
+                CreateToastNotification(ToastType.Error, "Error",
+                    $"Unable to load SKUs{matching}. The list has not been updated.");
             }
         }
 
